Building a gate parameter from image bytes with an index of -1 is documented to mean "the index is not set", but the constructor always fails for that value. Make it work for the image of one single gate, so an already extracted gate can be inspected without knowing its number. An image that does not hold exactly one gate must be rejected with an argument error.

The constructor taking completeImage and index documents -1 as "the index is not set", yet it hands the index straight to ExtractFromImage. That method multiplies the gate number by ImageSize to find the start of the slot. With slots of 10 bytes, -1 becomes a source offset of -10, and Array.Copy throws ArgumentOutOfRangeException before the constructor body runs. So the documented option exists only in the comment. It matters because code such as ImageComparer already works with single gates cut out by ExtractFromImage, and nobody can turn such a piece into a GateParameter without inventing a number for it.

If there is no index, the only sensible reading of the bytes is that they are one gate starting at byte 0. I want the constructor to choose its source through a small private helper that handles this case and otherwise defers to ExtractFromImage. Teaching ExtractFromImage itself about -1 would be shorter, but it is public and its parameter is a gate number within an image of all gates. A wrong -1 there should keep failing instead of quietly returning gate 0. Opening up the private constructor that takes only an image is also unattractive: the instance would then share the caller's array, whereas the public constructor promises that changes stay out of completeImage. Going through ExtractFromImage with gate 0 keeps that promise, since it always fills a fresh array.

The risky case is -1 together with an image of several gates. Taking the first one silently would hide a mistake, so I reject it with an ArgumentException that states the expected and actual sizes. An image shorter than one gate already makes Array.Copy throw ArgumentException, and a null image still fails there with ArgumentNullException, so the length check only has to cover images that are too long and can come after the copy.

Take a 10-byte image with index -1: today it throws because of the offset -10; afterwards the instance holds a copy of those 10 bytes and _index is -1. With a 30-byte image and index 2, the copy starts at byte 20 both before and after. The same 30-byte image with -1 fails in both cases, but the new error explains why. Other negative values such as -2 still reach ExtractFromImage and fail as they do now.

The parameter comments need to say what image belongs to -1, and the exception deserves a mention. Tests should pin down the single-gate case, including that altering the source array afterwards leaves the instance alone, plus the too long and too short images and an ordinary index. One thing to keep in mind is that LayoutCreator passes ElementIndex on as the element's number, so an instance without an index probably should not be fed into reconstruction; I see no need to guard that here.

@@ -36,11 +36,16 @@
 		/// Returns the instance of this class for a specific gate object
 		/// from a complete image and the values from a given count of the structure.
 		/// </summary>
-		/// <param name="completeImage">Complete image the data is used from</param>
+		/// <param name="completeImage">
+		/// Complete image the data is used from; if the index is -1, the image of one single gate
+		/// </param>
 		/// <param name="index">Gate; If set to -1, the index is not set</param>
 		/// <returns>New instance of the class</returns>
+		/// <exception cref="ArgumentException">
+		/// The index is -1 and the image does not hold exactly one gate
+		/// </exception>
 		public GateParameter(byte[] completeImage, int index)
-			: this(ExtractFromImage(completeImage, index)) {
+			: this(ExtractGate(completeImage, index)) {
 			// The image is a copy of the slot, so changes to this instance stay out of
 			// completeImage.
 			_index = index;
@@ -382,6 +387,28 @@
 			// must reach byte 29.
 			Array.Copy(image, gateNumber * ImageSize, singleImage, 0, ImageSize);
 			return singleImage;
+		}
+
+		/// <summary>
+		/// Extracts the image of a gate from a complete image, or takes over the image
+		/// of a single gate if there is no index.
+		/// </summary>
+		/// <param name="image">Complete image of all gates or image of a single gate</param>
+		/// <param name="index">Number of the gate; -1 for the image of a single gate</param>
+		/// <returns>Copy of the bytes of the gate</returns>
+		private static byte[] ExtractGate(byte[] image, int index) {
+			if (index != -1) {
+				return ExtractFromImage(image, index);
+			}
+			// An image that is too short already fails while copying.
+			byte[] gate = ExtractFromImage(image, 0);
+			if (image.Length > ImageSize) {
+				// Without an index it is unknown which of several gates is meant.
+				throw new ArgumentException(string.Format(
+					"An image without gate index must have {0} bytes, but has {1}.",
+					ImageSize, image.Length), "image");
+			}
+			return gate;
 		}
 
 		/// <summary>
